In the download poster stack, only the front card reacts to a click. Clicking a card fanned out behind it does nothing, so a user who spots the download they want has to wait for the pile to turn round to it. The pile also keeps turning while the pointer is on it, so the target can move just before the click.

Clicking a card behind the front should bring it forward with the usual glide, and a further click should open it. The pile should hold still while the pointer is over it. Quick successive picks must leave the cards correctly stacked.

The click handler on each card asks one question: is this poster the one at `SlotToIndex(0)`. If so, it runs `OpenCommand` with the poster's `ContentId`; if not, the click is swallowed. Every card gets this handler, so the cards behind already receive the mouse and simply have nothing to do with it. That is the gap: the pile shows several downloads, but only one of them can be acted on at a time.

Apart from a `Rebuild` that drops cards, the only thing that moves another card forward is `Rotate`, which advances `_front` by one and calls `Layout(animate: true)`. It is driven by the timer tick, and the timer runs from `Loaded` to `Unloaded` regardless of where the pointer is. A user aiming at a card can therefore have the pile turn under them, and the click lands on whatever has moved into that spot. Letting rear cards be picked without also holding the pile still would make that mistake more likely, because there would be more targets to miss.

For the pick itself I want the same turn the timer makes, only by a chosen number of slots. The order of the cards stays as it is in `_posters`, and `_front` alone says which one leads. So a small `TurnTo(slot)` sets `_front` to `SlotToIndex(slot)` and animates the layout, and `Rotate` becomes `TurnTo(1)`. With slot 1, `SlotToIndex` gives `(_front + 1) % _posters.Count`, which is exactly what `Rotate` computes now, so the timed turn lands on the same card as before.

The alternative is to pull the picked card out of the list and reinsert it at the head. That would reorder the pile on each click, and the timer would then walk through a different sequence. Moving `_front` avoids this: the cards that are passed over go round to the back, just as they would if the timer had turned the pile several times in a row.

The handler needs to know which slot a poster is in, the inverse of `SlotToIndex`. `SlotOf` finds the poster's index and takes its distance from `_front`, wrapping round the count, and it answers -1 when the poster is no longer in the list. Slot 0 opens as it does today, a positive slot turns the pile, and -1 does nothing. That also covers the empty list, which the present handler guards with its count check, because an absent poster never reaches the modulo.

Take five cards with `_front` at 0 and a click on the card at index 2. Under the present lines the handler compares that poster with `_posters[0]`, finds them different, and nothing happens. Under the new ones `SlotOf` gives 2, `TurnTo(2)` sets `_front` to 2, and the card glides to the front. A second click on it finds slot 0 and executes `OpenCommand` with its `ContentId`. The former front card, index 0, is now in slot 3, since (0 - 2 + 5) % 5 is 3.

That last figure is why `Layout` has to change as well. The branch that keeps the departing front card up in the z-order until halfway through the glide only runs when `i == count - 1`, because a timed turn always sends it to the last slot. In the example it goes to slot 3 of 0 to 4, so it would miss the branch and drop at once to a z-index of 2, without the softer handover. Widening the condition to `i > 0` covers every place the old front can go. For a timed turn nothing differs, because the card leaving the front still ends in the last slot and the other cards do not carry the top z-index.

The delayed step is the more serious matter. It writes a fixed z-index of 1 after half the duration, which is right only if the card is still at the back by then. Timed turns are probably far enough apart for that to hold, but clicks are not. With two cards, pick the rear one and then at once pick the first one again: the first card is back at the front with a z-index of 2, and then the earlier delayed step fires and sets it to 1. When the second card's own delay ends it also becomes 1, and the two are tied, so the front card is no longer certain to be painted on top.

So the delayed step should look up the slot at the moment it runs and set `_posters.Count - slot`. In that same sequence the first card resolves to slot 0 and keeps 2, while the second resolves to slot 1 and gets 1. If the card has been dropped from the list in the meantime, `SlotOf` gives -1 and the step leaves it alone. A card can also still be held on top when the next turn begins, so more than one card may read as `wasAtFront`; each of them then settles by its own slot, and I note that in the comment there.

For holding still, stopping the timer on `MouseEnter` and starting it on `MouseLeave` is enough. It is better than merely skipping ticks while the pointer is over, because a skipped tick leaves the timer's phase running and the pile could turn the instant the pointer leaves. A stopped timer starts a fresh interval, so a picked card gets its full time at the front afterwards.

The one trap is a `MouseLeave` that arrives because the control is going away. Starting the timer then would break the rule that the pile rotates only while loaded, so the restart is conditional on `IsLoaded`. If leaving comes first and unloading follows, the existing `Unloaded` handler still stops the timer.

A test should pin down that a click on slot 2 of five brings that card to the front without executing `OpenCommand`, and that the next click on it executes the command once with its id. It should also pick back and forth between two cards inside half a glide and check that the front card ends with z-index 2 and the other with 1. A last case should confirm that no turn happens while the pointer is over the pile, and that turning resumes after it leaves.

@@ -20,7 +20,8 @@
 ///
 /// The pile rotates itself on a timer — the front card steps to the back stagger
 /// position and the next one comes forward — so several downloads cycle through the
-/// one spot. Click the front card to open its detail page.
+/// one spot. Click the front card to open its detail page, or a card behind it to bring
+/// that one to the front. The pile holds still while the pointer is over it.
 /// </summary>
 public sealed class DownloadPosterStack : Grid
 {
@@ -69,6 +70,16 @@
         // The pile rotates only while the control is loaded.
         Loaded += (_, _) => _timer.Start();
         Unloaded += (_, _) => _timer.Stop();
+        // It also holds still under the pointer, so a card never moves away from a click. Leaving
+        // starts a full turn again, unless the pointer left because the control was unloaded.
+        MouseEnter += (_, _) => _timer.Stop();
+        MouseLeave += (_, _) =>
+        {
+            if (IsLoaded)
+            {
+                _timer.Start();
+            }
+        };
         _timer.Tick += (_, _) => Rotate();
     }
 
@@ -212,11 +223,15 @@
         var poster = new Poster(item.ContentId, element, move, scale);
         element.MouseLeftButtonUp += (_, _) =>
         {
-            // Only the card in slot 0 opens. The count check keeps SlotToIndex from dividing by
-            // zero.
-            if (_posters.Count > 0 && _posters[SlotToIndex(0)] == poster)
+            // Only the card in slot 0 opens. A card further back comes forward first.
+            var slot = SlotOf(poster);
+            if (slot == 0)
             {
                 OpenCommand?.Execute(poster.ContentId);
+            }
+            else if (slot > 0)
+            {
+                TurnTo(slot);
             }
         };
 
@@ -236,8 +251,26 @@
             return;
         }
 
-        _front = (_front + 1) % _posters.Count;
+        TurnTo(1);
+    }
+
+    /// <summary>
+    /// Glides the card in fan slot <paramref name="slot"/> to the front. The order of the pile is
+    /// kept, so the cards it passes go round to the back.
+    /// </summary>
+    private void TurnTo(int slot)
+    {
+        _front = SlotToIndex(slot);
         Layout(animate: true);
+    }
+
+    /// <summary>
+    /// The fan slot <paramref name="poster"/> stands in (0 = front), or -1 once it has left the pile.
+    /// </summary>
+    private int SlotOf(Poster poster)
+    {
+        var index = _posters.IndexOf(poster);
+        return index < 0 ? -1 : (index - _front + _posters.Count) % _posters.Count;
     }
 
     private void Layout(bool animate)
@@ -271,7 +304,8 @@
             var poster = _posters[SlotToIndex(i)];
             var element = poster.Element;
             // The front card is the one that got the highest z-index, equal to count, in the
-            // previous layout.
+            // previous layout. After quick picks, a card still held on top from an unfinished glide
+            // has it too.
             var wasAtFront = Canvas.GetZIndex(element) == count;
 
             element.Width = width;
@@ -310,16 +344,20 @@
             poster.Move.BeginAnimation(TranslateTransform.XProperty,
                 new DoubleAnimation(offsetX, duration) { EasingFunction = ease });
 
-            if (wasAtFront && i == count - 1)
-            {
-                // The card that stood at the front moves to the back stagger: hold it on
-                // top while it glides, then let the back rank settle it underneath.
+            if (wasAtFront && i > 0)
+            {
+                // The card that stood at the front moves back into the fan: hold it on
+                // top while it glides, then let its new slot settle it underneath.
                 _ = Dispatcher.InvokeAsync(async () =>
                 {
-                    // Halfway through the glide, the card drops to z-index 1, the value the back
-                    // slot would get from count - i.
+                    // Halfway through the glide, the card takes the z-index of its slot. The slot is
+                    // looked up only then, because another pick may have moved the card again.
                     await Task.Delay(duration / 2);
-                    Canvas.SetZIndex(element, 1);
+                    var slot = SlotOf(poster);
+                    if (slot >= 0)
+                    {
+                        Canvas.SetZIndex(element, _posters.Count - slot);
+                    }
                 });
             }
             else
